The sample, PhosphoSitePlus and kinase-substrate readers fail with bare runtime errors when a file is malformed. A sample or kinase-substrate row with too few tab-separated fields gives an IndexOutOfRangeException, and a PhosphoSitePlus file without a "GENE" header row gives a NullReferenceException. None of these says which file or line is at fault. These cases should raise an InvalidDataException naming the file, the line and what was expected. Well-formed files must read exactly as today.

All three readers share one weakness: they index fixed field positions without checking the field count. In read_Samples, once a line splits into at least one field, the code reads sampleV[0], sampleV[1] and sampleV[2]. A line with one or two fields therefore throws IndexOutOfRangeException. readTargetKinSub has the same pattern for content[1] and content[2] behind a Length > 0 test. read_PhosphoSitePlus_infoFile scans for the "GENE" header with while (!IsStart) and never checks for end of file. Once ReadLine returns null, line.Split throws NullReferenceException. In every case the user gets a stack trace with no file name and no line number, and the StreamReader is left open.

I want to report these failures clearly without changing which inputs succeed. So each check throws only where the current code already throws. For samples and kinase-substrate rows the condition is a non-empty split with fewer than three fields. That is exactly when index 1 or 2 is out of range today. For PhosphoSitePlus the condition is a null line during the header scan. I also thought about checking the data rows of the PhosphoSitePlus reader for fewer than ten columns. The rule there is not uniform, though. A nine-column row whose organism columns are not both "human" is skipped quietly today, because of the short-circuit in the condition. A blanket check would start rejecting such rows. I leave that loop alone.

The report should be an exception, not a MessageBox or console output. These readers run from a console entry point and from tests, and callers can catch an exception. InvalidDataException comes from System.IO, which the file already imports, and it fits a malformed-input error. Each reader keeps a line counter that counts the header too, so the reported number matches what an editor shows. Before throwing, the reader closes strRd, which today stays open after these failures. Callers will see a different exception type on malformed files, so the task names it.

Take a sample file whose third line is "A1\tC1". Today it fails with IndexOutOfRangeException at sampleV[2]. With the check it fails with "Sample file '<path>' line 3: expected aliquot ID, case ID and tissue separated by tabs, but found 2 field(s): "A1	C1"". A kinase-substrate line "AKT1\tGSK3B" on line 2 goes the same way: today it fails at content[2], and with the check the message reports line 2 and 2 fields. A PhosphoSitePlus file of five lines with no "GENE" row now reports that no such header was found in 5 line(s). Today it is a NullReferenceException.

Tests should cover each of the three malformed cases, checking the exception type and the line number in the message. They should also check that blank lines are still skipped: an empty or tab-only line splits to zero fields in the samples and target readers. A fully valid file of each kind should still return the same dictionaries.

@@ -300,13 +300,21 @@
             String line = strRd.ReadLine(); // first line of file, probably headline 
 
             //read patient/sample inforamtion
+            int lineNo = 1; // the discarded header is line 1
             while (!strRd.EndOfStream) {
                 line = strRd.ReadLine();
+                lineNo++;
                 String[] sampleV = line.Split(new String[] { "\n", "\t", "\n\n", "\r\n", "\"" }, StringSplitOptions.RemoveEmptyEntries);
 
 
-                // A blank line splits to nothing and is skipped.
+                // A blank line splits to nothing and is skipped. A line with fewer than three
+                // fields cannot fill aliquot, case and tissue, so it is reported with its file
+                // and line number instead of failing on an array index.
                 if (sampleV.Length > 0) {
+                    if (sampleV.Length < 3) {
+                        strRd.Close();
+                        throw new InvalidDataException("Sample file '" + path + "' line " + lineNo + ": expected aliquot ID, case ID and tissue separated by tabs, but found " + sampleV.Length + " field(s): \"" + line + "\"");
+                    }
                     ds_sampleInfo s = new ds_sampleInfo();
                     s.aliquoteID = sampleV[0];
                     s.caseID = sampleV[1];
@@ -365,9 +373,16 @@
             Boolean IsStart = false;
             String line;
             // Lines are skipped until one whose first tab field is exactly "GENE"; the rows after
-            // it are data.
+            // it are data. If the file ends before such a line, the file and the number of lines
+            // scanned are reported rather than failing on a null line.
+            int lineNo = 0;
             while (!IsStart) {
                 line = strRd.ReadLine();
+                if (line == null) {
+                    strRd.Close();
+                    throw new InvalidDataException("PhosphoSitePlus file '" + fpath + "': no header line whose first field is GENE was found in " + lineNo + " line(s).");
+                }
+                lineNo++;
                 String[] content0 = line.Split(new String[] { "\t", "\n\n", "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 if (content0.Length > 0) {
                     if (content0[0] == "GENE") {
@@ -436,12 +451,20 @@
             //read kinase-substrate file in phosphosite+ like format
             StreamReader strRd = new StreamReader(path);
             String line = strRd.ReadLine(); //headline
+            int lineNo = 1;
 
             while (!strRd.EndOfStream) {
                 line = strRd.ReadLine();
+                lineNo++;
                 String[] content = line.Split(new String[] { "\t", "\n\n", "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (content.Length > 0) {
+                    // kinase gene, substrate gene and site are all needed; a shorter row is
+                    // reported with its file and line number.
+                    if (content.Length < 3) {
+                        strRd.Close();
+                        throw new InvalidDataException("Kinase-substrate file '" + path + "' line " + lineNo + ": expected kinase gene, substrate gene and site separated by tabs, but found " + content.Length + " field(s): \"" + line + "\"");
+                    }
                     String index = content[0]; //use kgene to represent a group of kinase substrate relationship
                     ds_phosSitePlus ps = new ds_phosSitePlus();
                     ps.kgene = index;
